ValriTorFlattenerInterop has two methods that flatten a JSON encoded type and two that turn flattened bytes back into a ValriTor. Within each pair, the steps and the translation of native library errors are written out twice, and only comments keep the copies in agreement. A correction to one copy can easily miss the other, and the exceptions a caller may get appear only inside the method bodies. Each pair should have a single implementation, and the public methods should document those exceptions. Signatures, results, exception types, messages and reported parameter names must stay as they are.

The class offers four entry points that form two pairs. FlattenJsonEncodedType and FlattenJsonEncodedTypeAsTypedVariant both start from JSON and return a byte array. Unflatten and ExtractTypeFromFlattenedVariant both start from a byte array and return a ValriTor. ValriTorFlattener calls all four, so the signatures and everything observable about them have to stay fixed.

Within the flatten pair, the variant method carries a full copy of the work. It verifies typeAsJson, builds the native type with CreateNativeDataTypeFromJsonFlatTdr, and throws an ArgumentException with the text "Invalid JSON." when TdrPointer is null. It then flattens, and turns an NIErrorException into an InvalidOperationException with the text "Could not flatten.". Its own comments say that the null check is the same as in FlattenJsonEncodedType, that only the final call differs, and that the error translation matches. When comments have to promise that two bodies agree, the code should share one body instead.

The unflatten pair has the same shape. Both methods verify the buffer, obtain a native type inside a using statement, run a NativeDataTypeToValriTorVisitor over it, and turn an NIErrorException into an ArgumentException with the text "Invalid flattened type.". There are three real differences: the library call that produces the native type, the extra ConvertTypeIfFromCG step for variants, and the parameter name carried by the exception.

The duplication matters because the error translation is a contract. The comment in ExtractTypeFromFlattenedVariant says the conversion to ArgumentException exists so that ValriTorFlattener can wrap it in a compatible exception. If someone adjusts that translation in one copy and forgets the other, two methods that should fail alike start failing differently, and nothing in the compiler points it out.

I therefore give each pair one private method and let the public methods call it. For flattening, FlattenJsonEncodedTypeCore takes the same three arguments plus a nullable int, variantApplicationVersion. Null means a plain flattened type, and a value means a typed variant for that major version. One nullable parameter is better than a bool with a separate version, because it cannot express a variant without a version or a version that is silently ignored.

The branch tests HasValue and does not compare the number with anything. If a caller passes 21 as majorApplicationVersion, FlattenNativeDataTypeAsVariant receives 21 today and still receives 21 afterwards. If a caller passes 0, the value still counts as present, so the library gets 0 and decides what to do with it, exactly as now. Using 0 or -1 as a marker for the plain case would break that, so I avoid it.

I also consider passing the differing native call in as a delegate. That would remove the branch, but the delegate type would have to spell out the native type, which these methods leave to var. It would also put a lambda into each public method to express a choice between two known calls. A plain if statement is easier to follow and keeps both library calls next to the check that protects them.

For the other direction, UnflattenToValriTor takes the buffer, a bool isTypedVariant and the parameter name to report. The bool selects between ExtractNativeDataTypeFromFlattenedVariant and UnflattenNativeDataType in a conditional expression inside the using statement. Both results already go to the same Visit method and are both disposed, so they are probably the same type, which is what the conditional expression needs. That is the one thing a build has to confirm.

The ConvertTypeIfFromCG call stays inside the using block and the try block. It would be shorter for ExtractTypeFromFlattenedVariant to convert the value after the shared method returns, but then an NIErrorException raised during the conversion would escape untranslated. Today it would become an ArgumentException. Whether the conversion can ever raise that exception is something I would have to check, and keeping the call where it is makes the question irrelevant. Unflatten must not gain the conversion, because its callers get the visitor's ValriTor directly.

The parameter name needs care. Suppose the library raises an NIErrorException for some malformed bytes. Today Unflatten produces an ArgumentException whose ParamName is "flattenedType", while ExtractTypeFromFlattenedVariant produces one whose ParamName is "flattenedVariant". A shared method that used nameof on its own parameter would report a name that neither caller knows. Each public method therefore passes nameof of its own parameter, and the two exceptions keep the names they have now.

For the same reason, the null check for the buffer stays in the public methods. Each one verifies its own parameter under its own name before it enters the shared path, so a null buffer still fails before any native call. The JSON check can move into the shared flatten method, because the parameter is called typeAsJson in both public methods and in the shared one. For null JSON, and for JSON that yields a null TdrPointer, both methods therefore keep reporting "typeAsJson".

With the bodies reduced to a call or two, a reader of a public method no longer sees what it throws. I add exception documentation to all four: ArgumentException and InvalidOperationException on the flatten methods, and ArgumentException on the unflatten methods. The wording describes the condition and not the mechanism, so it stays correct if the shared code changes internally. The note that ValriTorFlattener can wrap the ArgumentException in a compatible exception, which today appears only in the variant method, moves to the shared catch block.

Some things would look tidier but would change behaviour, so I leave them alone. The flatten side reports library errors as InvalidOperationException, while the unflatten side reports them as ArgumentException. This is deliberate, because on the unflatten side such an error means the input bytes were bad. Merging all four methods into one path would blur that distinction, which is why I stop at two shared methods.

Tests should pin the observable contract for each public method and not the private ones. For the flatten pair, they should check that JSON yielding a null TdrPointer gives an ArgumentException with ParamName "typeAsJson" from both methods, and that the plain and variant outputs for one type match what each method produces now. For the unflatten pair, they should check the two different ParamName values for malformed bytes. They should also check that a variant holding a cluster with duplicate field names comes back with unique names, while Unflatten still returns the visitor's result without that conversion.

@@ -20,7 +20,22 @@
         /// <param name="typeAsJson">The JSON representation of a type.</param>
         /// <param name="topLevelTypeName">The top level type name.</param>
         /// <returns>The flattened type.</returns>
+        /// <exception cref="ArgumentException">The library cannot build a type from the JSON.</exception>
+        /// <exception cref="InvalidOperationException">The library reports an error while building or flattening the type.</exception>
         public static byte[] FlattenJsonEncodedType(NativeLVContext context, string typeAsJson, string topLevelTypeName)
+        {
+            return FlattenJsonEncodedTypeCore(context, typeAsJson, topLevelTypeName, variantApplicationVersion: null);
+        }
+
+        /// <summary>
+        /// Flattens the json encoded type, either as a plain type or as a typed variant.
+        /// </summary>
+        /// <param name="context">The native LabVIEW context.</param>
+        /// <param name="typeAsJson">The JSON representation of a type.</param>
+        /// <param name="topLevelTypeName">The top level type name.</param>
+        /// <param name="variantApplicationVersion">The major LabVIEW version to flatten a typed variant for, or null to flatten a plain type.</param>
+        /// <returns>The flattened type or the flattened typed variant.</returns>
+        private static byte[] FlattenJsonEncodedTypeCore(NativeLVContext context, string typeAsJson, string topLevelTypeName, int? variantApplicationVersion)
         {
             // Only the JSON is checked here; the context and top level type name go to the library
             // unchecked.
@@ -41,6 +56,12 @@
                         throw new ArgumentException("Invalid JSON.", nameof(typeAsJson));
                     }
 
+                    // Any version, including zero, asks for a variant; only null means a plain type.
+                    if (variantApplicationVersion.HasValue)
+                    {
+                        return NativeExecutionLibraryRestricted.FlattenNativeDataTypeAsVariant(context, nativeDataType, variantApplicationVersion.Value);
+                    }
+
                     return NativeExecutionLibraryRestricted.FlattenNativeDataType(context, nativeDataType);
                 }
             }
@@ -59,30 +80,54 @@
         /// <param name="typeSerializer">For converting the ValriTor from the NativeDataType representation</param>
         /// <param name="flattenedType">Type of the flattened.</param>
         /// <returns>The unflattened type.</returns>
+        /// <exception cref="ArgumentException">The library rejects the flattened type.</exception>
         public static ValriTor Unflatten(NativeLVContext context, IJsonTypeSerialization typeSerializer, byte[] flattenedType)
         {
             // A null buffer throws before any native call is made.
             flattenedType.VerifyArgumentIsNotNull(nameof(flattenedType));
 
+            return UnflattenToValriTor(context, typeSerializer, flattenedType, isTypedVariant: false, parameterName: nameof(flattenedType));
+        }
+
+        /// <summary>
+        /// Converts a flattened type, or the type held by a flattened typed variant, to a ValriTor instance.
+        /// </summary>
+        /// <param name="context">The native LabVIEW context.</param>
+        /// <param name="typeSerializer">For converting the ValriTor from the NativeDataType representation</param>
+        /// <param name="flattenedData">The flattened type or the flattened typed variant.</param>
+        /// <param name="isTypedVariant">True if the data is a typed variant, false if it is a plain type.</param>
+        /// <param name="parameterName">The name of the public method's parameter to report for bad data.</param>
+        /// <returns>The unflattened type.</returns>
+        private static ValriTor UnflattenToValriTor(NativeLVContext context, IJsonTypeSerialization typeSerializer, byte[] flattenedData, bool isTypedVariant, string parameterName)
+        {
             try
             {
                 // The visitor builds its result before the native type is disposed at the end of
                 // the block.
-                using (var nativeDataType = NativeExecutionLibraryRestricted.UnflattenNativeDataType(context, flattenedType))
+                using (var nativeDataType = isTypedVariant
+                    ? NativeExecutionLibraryRestricted.ExtractNativeDataTypeFromFlattenedVariant(context, flattenedData)
+                    : NativeExecutionLibraryRestricted.UnflattenNativeDataType(context, flattenedData))
                 {
                     // A serializer that is not a NativeJsonTypeSerialization passes null refnum
                     // helpers to the visitor.
                     var nativeDataTypeToValriTorVisitor = new NativeDataTypeToValriTorVisitor(
                         (typeSerializer as NativeJsonTypeSerialization)?.ImportedRefnumHelpersForNativeDataTypeToValriTor);
                     nativeDataTypeToValriTorVisitor.Visit(nativeDataType);
+                    if (isTypedVariant)
+                    {
+                        // Only a type taken from a variant is passed through ConvertTypeIfFromCG, so
+                        // that its clusters get unique field names.
+                        return nativeDataTypeToValriTorVisitor.ValriTor.ConvertTypeIfFromCG();
+                    }
+
                     return nativeDataTypeToValriTorVisitor.ValriTor;
                 }
             }
             catch (NIErrorException error)
             {
                 // Library errors here mean the input bytes were bad, so they become
-                // ArgumentException.
-                throw new ArgumentException("Invalid flattened type.", nameof(flattenedType), error);
+                // ArgumentException, which ValriTorFlattener can wrap in a compatible exception.
+                throw new ArgumentException("Invalid flattened type.", parameterName, error);
             }
         }
 
@@ -94,33 +139,11 @@
         /// <param name="topLevelTypeName">The name of the top level type</param>
         /// <param name="majorApplicationVersion">The major LabVIEW version of the application</param>
         /// <returns>A flattened typed variant</returns>
+        /// <exception cref="ArgumentException">The library cannot build a type from the JSON.</exception>
+        /// <exception cref="InvalidOperationException">The library reports an error while building or flattening the type.</exception>
         public static byte[] FlattenJsonEncodedTypeAsTypedVariant(NativeLVContext context, string typeAsJson, string topLevelTypeName, int majorApplicationVersion)
         {
-            // Same null check as FlattenJsonEncodedType; only the final call differs.
-            typeAsJson.VerifyArgumentIsNotNull(nameof(typeAsJson));
-
-            try
-            {
-                using (var nativeDataType = NativeExecutionLibraryRestricted.CreateNativeDataTypeFromJsonFlatTdr(typeAsJson, topLevelTypeName, context))
-                {
-                    // Throw this up because ValriTorFlattener does
-                    // and includes ArgumentException in the List of expected exceptions that it may throw
-                    if (nativeDataType.TdrPointer.IsNull())
-                    {
-                        // A null TDR pointer means the library could not build a type from the
-                        // JSON.
-                        throw new ArgumentException("Invalid JSON.", nameof(typeAsJson));
-                    }
-
-                    return NativeExecutionLibraryRestricted.FlattenNativeDataTypeAsVariant(context, nativeDataType, majorApplicationVersion);
-                }
-            }
-            catch (NIErrorException error)
-            {
-                // Library errors become InvalidOperationException, matching
-                // FlattenJsonEncodedType.
-                throw new InvalidOperationException("Could not flatten.", error);
-            }
+            return FlattenJsonEncodedTypeCore(context, typeAsJson, topLevelTypeName, majorApplicationVersion);
         }
 
         /// <summary>
@@ -130,28 +153,12 @@
         /// <param name="typeSerializer">For converting the ValriTor from the NativeDataType representation</param>
         /// <param name="flattenedVariant">The flattened typed variant</param>
         /// <returns>An unflattened type</returns>
+        /// <exception cref="ArgumentException">The library rejects the flattened typed variant.</exception>
         public static ValriTor ExtractTypeFromFlattenedVariant(NativeLVContext context, IJsonTypeSerialization typeSerializer, byte[] flattenedVariant)
         {
             flattenedVariant.VerifyArgumentIsNotNull(nameof(flattenedVariant));
 
-            try
-            {
-                // The native type is disposed once the extracted type has been converted.
-                using (var nativeDataType = NativeExecutionLibraryRestricted.ExtractNativeDataTypeFromFlattenedVariant(context, flattenedVariant))
-                {
-                    var nativeDataTypeToValriTorVisitor = new NativeDataTypeToValriTorVisitor(
-                        (typeSerializer as NativeJsonTypeSerialization)?.ImportedRefnumHelpersForNativeDataTypeToValriTor);
-                    nativeDataTypeToValriTorVisitor.Visit(nativeDataType);
-                    // Unlike Unflatten, the result is also passed through ConvertTypeIfFromCG, so
-                    // clusters get unique field names.
-                    return nativeDataTypeToValriTorVisitor.ValriTor.ConvertTypeIfFromCG();
-                }
-            }
-            catch (NIErrorException error)
-            {
-                // Convert to Argument Exception so that ValriTorFlattener can wrap it in a compatible exception.
-                throw new ArgumentException("Invalid flattened type.", nameof(flattenedVariant), error);
-            }
+            return UnflattenToValriTor(context, typeSerializer, flattenedVariant, isTypedVariant: true, parameterName: nameof(flattenedVariant));
         }
 
         /// <summary>
